The levels in these player tests put the same things together by hand more than once. A portal's trigger, tag, sound and particles are written out for both the vertical and the side portal. A box's tag, body, collider and sprite are written out for both the ordinary and the cheat boxes. Both box pipe tests also have to fetch the pipe by name right after it has been set up. A correction to one copy can easily miss the other. Each of these should be described once, with every test keeping its present set-up, timing and checks.

The need here is about set-up, not about what the tests check. Three kinds of level furniture are assembled in more than one way or place: portals, boxes and the pipe over the spike pit. Nothing is wrong with the results, but a reader has to compare the copies line by line to learn which differences are deliberate, and a correction to one copy can silently leave the other stale.

Portals are the clearest case. PortalLevel creates an object named "Portal" at (0, 2.5), makes it a trigger of 2 by 0.4, tags it "portal", and gives it a SpriteRenderer, an AudioSource, a ChangeGravityUpDown and a "PortalParticles" child at the same point. The side portal branch in the loose box test does nearly the same, with a trigger of 1 by 3, no SpriteRenderer and ChangeGravity as the script. Only the size, the sprite and the script really differ; everything else is repetition.

I therefore want one method, Portal, that takes the width and height and returns the object with the trigger, tag, sound and particles in place. The callers keep what is particular to them. PortalLevel still adds the SpriteRenderer and ChangeGravityUpDown, and the side branch becomes one call followed by adding ChangeGravity. The position stays fixed inside the method because both portals stand at (0, 2.5), so an x and y parameter would only carry the same two values twice.

Taking the two calls with their values: Portal(2f, 0.4f) yields an object at (0, 2.5) whose trigger is 2 wide and 0.4 tall, tagged "portal", with an AudioSource and one "PortalParticles" child, which is what PortalLevel spells out today. Portal(1f, 3f) yields the same object with a 1 by 3 trigger, which is what the side branch spells out. The particles child keeps its name and place, so a lookup by the name "PortalParticles" still finds it.

One thing I considered was giving the side portal a SpriteRenderer as well, so that the shared method could cover the sprite too. I reject that because it would change what the side portal test exercises. I do not know from these lines whether ChangeGravity reacts to a sprite, and a tidy-up is no occasion to find out. Leaving the sprite with the vertical portal keeps the difference visible where it matters.

I also considered a generic method that takes the gravity script as a type parameter. It would save one call at each site, but it would have to repeat whatever constraint AddComponent places on its type argument, and that depends on the engine stand-in. Returning the GameObject and letting the caller chain AddComponent is how Trigger is already used here, so it reads like the rest of the code.

The order in which parts arrive on the portal does shift slightly, and I have to be honest about that. Today the "PortalParticles" child is created after the gravity script; with the shared method it exists before the script is added. In the vertical portal the sound also comes before the sprite. A script that looks for its parts when it is added would now find at least as much as before, never less, so I expect no difference. In PortalLevel the child also still comes ahead of the "Down" and "Up" sensors.

Boxes come next. BoxParts sets the "Box" tag, a Rigidbody2D, a solid BoxCollider2D of 0.5 by 0.5, a reach trigger of 1.5 by 1 and a SpriteRenderer before it goes on to the sound and the rest. The loop that makes the cheat boxes repeats the tag, the body, the same 0.5 by 0.5 collider and the sprite, and then adds BoxCheat. The cheat boxes must not simply call BoxParts, because they would then gain a reach trigger and pickup behaviour that this test has no use for and that could interfere with riding the platform.

So the common core goes into BoxBody, and BoxParts is built on top of it. For the values 4 and 10 in the loop, the objects named "Rider" and "Sinker" still stand at y 1.25 with the "Box" tag, a body, one solid 0.5 by 0.5 collider and a sprite, and still receive BoxCheat with its "Splash" particles afterwards. In their case even the order of the components is the same as now.

For boxes built through BoxParts, the sprite now arrives before the reach trigger instead of after it. The order I do care about is that of the two colliders, since code that asks a box for its first BoxCollider2D should get the solid one. BoxBody runs first and adds the solid collider, and only then does Trigger add the 1.5 by 1 one, so that order holds.

The pipe is a different sort of awkwardness. PipeLevel creates the "Pipe" object at (5, 3) and drops the reference, returning only the box prefab. Both pipe tests therefore open a Level, call PipeLevel inside it for the prefab, and then call GameObject.Find("Pipe") to recover an object created moments earlier in the same build. The name serves as a hidden link between the helper and its two callers, and renaming the pipe in one place would break the other at run time rather than at compile time.

My answer is to let PipeLevel load the level itself and accept a callback that receives the pipe and the prefab. The lever test uses it to build the lever and put a BoxSpawner on the pipe, and the timed test uses it to add TimedBoxGeneration. Returning both objects as a pair would also avoid the lookup, but each test would still need its own Level wrapper around the call. With the callback run inside the build, a box maker is attached every time the scene is built, which presumably matters if a level is ever loaded again.

The sequence inside the build is unchanged: the prefab, the ground, the player, the spikes, the pipe, and then whatever the test adds. In the timed test the delay stays 1 second and the box is the same "PipeBox" prefab, so its wait of 0.9 seconds after loading starts from the same moment as before. The comment on PipeLevel needs to say that it loads the level and what it hands to the callback, since it would otherwise describe only the scenery.

No new test is called for, because the existing ones are the check on this work. The loose box theory covers both portals, since its two cases go through PortalLevel and the side branch, and the two pipe tests cover the callback. The cheat box test covers the shared body without the pickup parts. All of them should pass with their assertions untouched, and a failure in any of them would mean that a shared piece is not equivalent to the copy it stands for.

@@ -53,14 +53,20 @@
         return go;
     }
 
-    // A box as the levels carry it (solid collider, reach trigger, PickableObject) with its dust particles.
-    static void BoxParts(GameObject box)
+    // What every box has, whatever script it carries: the tag, a body with its solid collider, and a sprite.
+    static void BoxBody(GameObject box)
     {
         box.tag = "Box";
         box.AddComponent<Rigidbody2D>();
         box.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+        box.AddComponent<SpriteRenderer>();
+    }
+
+    // A box as the levels carry it (solid collider, reach trigger, PickableObject) with its dust particles.
+    static void BoxParts(GameObject box)
+    {
+        BoxBody(box);
         Trigger(box, 1.5f, 1f);
-        box.AddComponent<SpriteRenderer>();
         box.AddComponent<AudioSource>();
         box.AddComponent<PickableObject>();
         Obj("Dust", 0f, 0f, box.transform).AddComponent<ParticleSystem>();
@@ -75,18 +81,26 @@
 
     // ---- the vertical gravity portal ----
 
+    // What the vertical and the side portal share: a w x h trigger at (0, 2.5) tagged "portal", with its sound and
+    // particles. The caller adds the script that changes gravity.
+    static GameObject Portal(float w, float h)
+    {
+        GameObject portal = Trigger(Obj("Portal", 0f, 2.5f), w, h);
+        portal.tag = "portal";
+        portal.AddComponent<AudioSource>();
+        Obj("PortalParticles", 0f, 2.5f, portal.transform).AddComponent<ParticleSystem>();
+        return portal;
+    }
+
     // A floor, a ceiling whose underside is at 5, and a vertical portal at y 2.5 (tagged "portal") with its bottom
     // (DownPortalCollider) and top (UpPortalCollider) sensors.
     static void PortalLevel()
     {
         PlayerWorld.Ground(0, Floor, 40);
         PlayerWorld.Ground(0, 6f, 40);
-        GameObject portal = Trigger(Obj("Portal", 0f, 2.5f), 2f, 0.4f);
-        portal.tag = "portal";
+        GameObject portal = Portal(2f, 0.4f);
         portal.AddComponent<SpriteRenderer>();
-        portal.AddComponent<AudioSource>();
         portal.AddComponent<ChangeGravityUpDown>();
-        Obj("PortalParticles", 0f, 2.5f, portal.transform).AddComponent<ParticleSystem>();
         DownPortalCollider down = Trigger(Obj("Down", 0f, 2f, portal.transform), 2f, 0.3f).AddComponent<DownPortalCollider>();
         UpPortalCollider up = Trigger(Obj("Up", 0f, 3f, portal.transform), 2f, 0.3f).AddComponent<UpPortalCollider>();
         down.otherCol = up;
@@ -174,11 +188,7 @@
             PlayerWorld.Player(new Vector3(-8, Standing, 0));
             if (sidePortal)
             {
-                GameObject portal = Trigger(Obj("Portal", 0f, 2.5f), 1f, 3f);
-                portal.tag = "portal";
-                portal.AddComponent<AudioSource>();
-                portal.AddComponent<ChangeGravity>();
-                Obj("PortalParticles", 0f, 2.5f, portal.transform).AddComponent<ParticleSystem>();
+                Portal(1f, 3f).AddComponent<ChangeGravity>();
                 ChangeableBox(Obj("Box", 0f, 4.5f));
             }
             else
@@ -354,16 +364,19 @@
 
     // ---- boxes ----
 
-    // Ground to x 2 with the player at 0, a pit with spikes at y -50 and a "PipeBox" pipe over it at (5, 3): a box
-    // from the pipe breaks on the spikes about 3.3 s after it comes out.
-    static GameObject PipeLevel()
-    {
-        GameObject prefab = Engine.Prefab("PipeBox", BoxParts);
-        PlayerWorld.Ground(-9f, Floor, 22);
-        PlayerWorld.Player(new Vector3(0, Standing, 0));
-        Trigger(Obj("Spikes", 5f, -50f), 4f, 2f).AddComponent<DeathTouch>().chaotic = true;
-        Obj("Pipe", 5f, 3f);
-        return prefab;
+    // Loads a level with ground to x 2, the player at 0, a pit with spikes at y -50 and a "PipeBox" pipe over it at
+    // (5, 3): a box from the pipe breaks on the spikes about 3.3 s after it comes out. addMaker is given the pipe and
+    // the box prefab, to put the box maker on the pipe.
+    static void PipeLevel(Action<GameObject, GameObject> addMaker)
+    {
+        Level(() =>
+        {
+            GameObject prefab = Engine.Prefab("PipeBox", BoxParts);
+            PlayerWorld.Ground(-9f, Floor, 22);
+            PlayerWorld.Player(new Vector3(0, Standing, 0));
+            Trigger(Obj("Spikes", 5f, -50f), 4f, 2f).AddComponent<DeathTouch>().chaotic = true;
+            addMaker(Obj("Pipe", 5f, 3f), prefab);
+        });
     }
 
     static int PipeBoxes { get { return Engine.AllObjects.Count(g => g.name == "PipeBox(Clone)"); } }
@@ -373,15 +386,14 @@
     [Fact]
     public void TheBoxPipeGivesABoxOnALeverPullOnlyWhenTheLastOneIsGone()
     {
-        Level(() =>
-        {
-            GameObject prefab = PipeLevel();
+        PipeLevel((pipe, prefab) =>
+        {
             GameObject lever = Trigger(Obj("Lever", 0f, 1f), 1f, 2f);
             SwitchToggler toggler = lever.AddComponent<SwitchToggler>();
             toggler.handle = Obj("Handle", 0f, 1f, lever.transform).transform;
             toggler.leverOn = lever.AddComponent<AudioSource>();
             toggler.leverOff = lever.AddComponent<AudioSource>();
-            BoxSpawner spawner = GameObject.Find("Pipe").AddComponent<BoxSpawner>();
+            BoxSpawner spawner = pipe.AddComponent<BoxSpawner>();
             (spawner.switch1, spawner.box) = (lever, prefab);
         });
         Engine.Run(0.5f);
@@ -410,10 +422,9 @@
     [Fact]
     public void TheTimedPipeGivesABoxEachSecondOnlyWhenTheLastOneIsGone()
     {
-        Level(() =>
-        {
-            GameObject prefab = PipeLevel();
-            TimedBoxGeneration timed = GameObject.Find("Pipe").AddComponent<TimedBoxGeneration>();
+        PipeLevel((pipe, prefab) =>
+        {
+            TimedBoxGeneration timed = pipe.AddComponent<TimedBoxGeneration>();
             (timed.delay, timed.box) = (1f, prefab);
         });
         Engine.Run(0.9f);
@@ -449,10 +460,7 @@
             foreach (float x in new[] { 4f, 10f })
             {
                 GameObject box = Obj(x == 4f ? "Rider" : "Sinker", x, 1.25f);
-                box.tag = "Box";
-                box.AddComponent<Rigidbody2D>();
-                box.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
-                box.AddComponent<SpriteRenderer>();
+                BoxBody(box);
                 box.AddComponent<BoxCheat>().waterDeath = Obj("Splash", x, 1.25f, box.transform).AddComponent<ParticleSystem>();
             }
         });
